Every bank client has to turn a platform recharge or withdrawal request into its own bank-side order. Today that means copying a dozen or more fields by hand each time. An automatic copy by name does not work either: the withdrawal request spells the card, certificate and credit fields in a different case from the bank order, so they silently stay empty. The request types should be able to fill a bank-side order of any client's subclass. Card details must arrive intact, and fields the request does not carry, such as the order id or request UUID, must be left alone.

The file defines two families of request shapes that never meet. BaseIpo, CommonPayIpo and ProxyPayIpo are the orders sent to a bank service, and each client subclasses them: AtuCommonPayIpo, KiliCommonPayIpo, CashProxyPayIpo, QuanqiuProxyPayIpo and so on. JalvoniaCommonPayIpo and JalvoniaProxyPayIpo are what the platform fills in. They inherit nothing from BaseIpo and repeat the shared fields themselves. The header comment already says so, and it warns that an exact-name mapping will not pair BankCardNo with bankCardNo. So the step from platform request to bank order is left to every client, field by field.

That gap is where errors creep in. A client that copies properties by name gets Amount, UserId, Mobile, Email and CashRate, but it misses the eight differently cased withdrawal fields: BankCardName, BankCardNo, BankCardType, BankCode, CertId, CertType, CreditCvv and CreditValid. Those are exactly the fields a withdrawal cannot do without. Take a JalvoniaProxyPayIpo with BankCardNo "12345678" and Amount 100.50. A name-based copy into a CashProxyPayIpo yields Amount 100.50 and bankCardNo null. A hand-written copy works, but it is repeated in each client and can drift.

I want the mapping to live next to the types it maps, written once, with the case differences paired explicitly. Each Jalvonia type gets a generic FillTo<T> method, constrained to CommonPayIpo or ProxyPayIpo respectively. The method writes into the order it is given and returns that same order. The generic parameter is important. Clients need their own subclasses, and many of those are internal. Because T is inferred from the argument, a client can write new AtuCommonPayIpo() or new CashProxyPayIpo(), pass it in and get the concrete type back without a cast. A non-generic method returning CommonPayIpo would force a cast. A method that constructs the order itself would need a new() constraint and would take away the chance to preset fields first.

I considered a reflection-based copier with a case-insensitive name match, since that would cover both types in one helper. It would also quietly pick up any future property whose name happens to match, including ones with different meanings. It hides the mapping from anyone reading these classes. An explicit assignment list is short and honest, and the compiler checks it. Changing the Jalvonia types to inherit from BaseIpo is out too. They are public request shapes bound by callers and possibly serialised, and inheriting would give them AppOrderId, BankId and RequestUUID, which they deliberately lack.

Both Jalvonia types share eight fields with BaseIpo: Amount, UserIp, AppId, CurrencyId, CountryId, Meta, ReqComment and UserId. Rather than write those eight assignments twice, I put an internal FillShared method on BaseIpo that takes them as arguments. It is internal and not protected because the Jalvonia types are not subclasses. Keeping it internal also means it adds nothing to BaseIpo's public surface. The two FillTo methods call it first, then set their own fields.

The fields the requests do not carry must stay untouched rather than be reset. For a recharge that means AppOrderId, BankId, RequestUUID and ClientIp. A withdrawal additionally lacks ChannelType, ReceiveBonus, ActivityIds and IsAddBalance. A client can therefore set AppOrderId or BankId before or after filling. RequestUUID stays blank unless set, and SetIpoData in BaseClient already replaces a blank RequestUUID with a fresh Guid, so that path keeps working. ClientIp deserves care. The comment on it says the Jalvonia request carries only UserIp, so ClientIp stays null unless set separately. I keep that behaviour and do not copy UserIp into it. The two fields may differ in meaning for some banks, and guessing would change what gets sent. I extend the comment to say that filling from the request leaves ClientIp as it was.

For withdrawals, the int fields ChannelType and ReceiveBonus stay 0 on a fresh order, because the comment above them already says an unset int reads as 0. I add that filling from JalvoniaProxyPayIpo is one such case, so nobody mistakes a 0 there for a value the platform sent. The BizEnum note on JalvoniaProxyPayIpo still holds. ProxyPayIpo has no BizEnum, so FillTo carries none, and a BFPay subclass that adds one must still set it itself. Subclasses such as JalvoniaBetcatProxyPayIpo and JalvoniaCashProxyPayIpo inherit FillTo and get the same mapping for their base fields. Anything they add is theirs to copy.

Amount is decimal on both sides, so 100.50 arrives as exactly 100.50. CashRate is decimal on both sides too, so no conversion is needed. For the withdrawal example above, filling a new CashProxyPayIpo now gives Amount 100.50, bankCardNo "12345678", and the other seven card and certificate fields matched in the same way. AppOrderId stays null and ChannelType stays 0. For a recharge, take a JalvoniaCommonPayIpo with BizEnum 3, ChannelType 2 and cpf_name "A". Filling a KiliCommonPayIpo that already has AppOrderId "X1" gives BizEnum 3, ChannelType 2 and cpf_name "A", and AppOrderId is still "X1".

A null target is not handled specially. It fails with a NullReferenceException on the call to FillShared, the same as any member access on a null order elsewhere in the clients. Passing null is a programming error, not something to recover from. A null source field copies as null, which matches what the order would hold had the field never been set.

Nothing existing changes shape. No property is renamed, added or removed on any request or order, so serialised requests and bank payloads are unaffected. The header comment gains a sentence saying each Jalvonia type can fill its bank-side counterpart, pairs the differently cased fields itself and leaves missing fields untouched. The existing remark that an exact-name mapping will not pair them stays true, and is now the reason the method exists. One thing still to check is the rule test that takes typeof(JalvoniaProxyPayIpo) as member data. It probably enumerates client methods that accept that type rather than the type's own methods, but a new public method on the type is worth confirming against it.

A test should pin down the case-mismatched pairs: fill a ProxyPayIpo subclass from a JalvoniaProxyPayIpo with distinct values in all eight card, certificate and credit fields, and assert each lands in its lowercase counterpart. It should also preset AppOrderId, BankId, RequestUUID and ClientIp on the target and assert they survive. For recharges, a test should check that BizEnum, the cpf fields and the four fields absent from withdrawals are carried over, and that the returned instance is the same object that was passed in.

@@ -5,7 +5,8 @@
  * RequestUUID and ClientIp. JalvoniaProxyPayIpo also lacks ChannelType, ReceiveBonus, ActivityIds
  * and IsAddBalance. The two withdrawal types spell the card, certificate and credit fields in
  * different case, as in BankCardNo against bankCardNo, so a mapping by exact name will not pair
- * them.
+ * them. Each Jalvonia type can instead fill its bank-side counterpart through FillTo, which pairs
+ * the differently cased fields itself and leaves the fields the request lacks untouched.
  */
 namespace Jalvonia.Banks.Client.BLL;
 /// <summary>
@@ -23,7 +24,8 @@
     public string BankId { get; set; }
     public string CurrencyId { get; set; }
     /// <summary>
-    /// These int fields carry no range check here, and one that is never set reads as 0.
+    /// These int fields carry no range check here, and one that is never set reads as 0, as
+    /// ChannelType and ReceiveBonus do after filling an order from JalvoniaProxyPayIpo.
     /// </summary>
     public int ChannelType { get; set; }
     public string CountryId { get; set; }
@@ -34,6 +36,23 @@
     public string UserId { get; set; }
     public string ActivityIds { get; set; }
     public bool IsAddBalance { get; set; }
+
+    /// <summary>
+    /// Sets the fields that both Jalvonia requests share with this order. AppOrderId, BankId,
+    /// RequestUUID and the remaining fields keep whatever the order already holds.
+    /// </summary>
+    internal void FillShared(decimal amount, string userIp, string appId, string currencyId,
+        string countryId, string meta, string reqComment, string userId)
+    {
+        Amount = amount;
+        UserIp = userIp;
+        AppId = appId;
+        CurrencyId = currencyId;
+        CountryId = countryId;
+        Meta = meta;
+        ReqComment = reqComment;
+        UserId = userId;
+    }
 }
 
 /// <summary>
@@ -42,8 +61,8 @@
 public class CommonPayIpo : BaseIpo
 {
     /// <summary>
-    /// ClientIp sits beside the inherited UserIp; the Jalvonia request carries only UserIp, so
-    /// ClientIp stays null unless it is set separately.
+    /// ClientIp sits beside the inherited UserIp; the Jalvonia request carries only UserIp, and
+    /// filling from it leaves ClientIp as it was, so ClientIp stays null unless it is set separately.
     /// </summary>
     public string ClientIp { get; set; }
     public int BizEnum { get; set; }
@@ -97,6 +116,26 @@
     public string Email { get; set; }
     public string cpf_name { get; set; }
     public string cpf_operator { get; set; }
+
+    /// <summary>
+    /// Fills a bank-side recharge order from this request and returns the same order.
+    /// AppOrderId, BankId, RequestUUID and ClientIp are left as the order already holds them.
+    /// </summary>
+    public T FillTo<T>(T ipo) where T : CommonPayIpo
+    {
+        ipo.FillShared(Amount, UserIp, AppId, CurrencyId, CountryId, Meta, ReqComment, UserId);
+        ipo.ChannelType = ChannelType;
+        ipo.ReceiveBonus = ReceiveBonus;
+        ipo.ActivityIds = ActivityIds;
+        ipo.IsAddBalance = IsAddBalance;
+        ipo.BizEnum = BizEnum;
+        ipo.Name = Name;
+        ipo.Phone = Phone;
+        ipo.Email = Email;
+        ipo.cpf_name = cpf_name;
+        ipo.cpf_operator = cpf_operator;
+        return ipo;
+    }
 }
 
 /// <summary>
@@ -128,4 +167,29 @@
     public string Mobile { get; set; }
     public string Email { get; set; }
     public decimal CashRate { get; set; }
+
+    /// <summary>
+    /// Fills a bank-side withdrawal order from this request and returns the same order, pairing
+    /// the card, certificate and credit fields with their differently cased counterparts.
+    /// AppOrderId, BankId, RequestUUID, ChannelType, ReceiveBonus, ActivityIds and IsAddBalance
+    /// are left as the order already holds them.
+    /// </summary>
+    public T FillTo<T>(T ipo) where T : ProxyPayIpo
+    {
+        ipo.FillShared(Amount, UserIp, AppId, CurrencyId, CountryId, Meta, ReqComment, UserId);
+        ipo.CashAuditId = CashAuditId;
+        ipo.WithdrawType = WithdrawType;
+        ipo.bankCardName = BankCardName;
+        ipo.bankCardNo = BankCardNo;
+        ipo.bankCardType = BankCardType;
+        ipo.bankCode = BankCode;
+        ipo.certId = CertId;
+        ipo.certType = CertType;
+        ipo.creditCvv = CreditCvv;
+        ipo.creditValid = CreditValid;
+        ipo.Mobile = Mobile;
+        ipo.Email = Email;
+        ipo.CashRate = CashRate;
+        return ipo;
+    }
 }
